The ability panel is drawn at a fixed pixel size, 250 px wide with 12 and 13 point text, whatever the resolution. Its position follows the minimap, but its size does not. On a 1440p or 4K screen it becomes a small, hard-to-read strip under a minimap drawn at the game's own interface scale.

Make the whole panel (text, bars, stage ticks, margins and the gap to the minimap) grow with the interface scale, or with screen height when there is no minimap to follow. Text must stay sharp. The panel must never get smaller than it is today.

The panel is laid out entirely in raw screen pixels. `OnGUI` uses `PanelWidth`, `Padding`, `RowHeight` and `BarHeight` directly, adds a literal 12 for every bar, and the styles carry fixed font sizes of 13 and 12. Nothing in that arithmetic looks at the resolution or at the interface scale, so the panel takes the same number of pixels on every screen.

The position is different. `ResolvePanelPosition` takes the minimap's corners in screen space, puts the panel's right edge on the minimap's right edge, and drops the top `MinimapGap` below the lowest corner. Even the fallback top is a fraction of `Screen.height`. So the anchor moves and grows with the display while the thing hanging from it does not, and that mismatch is the actual fault.

One concrete case shows it. Take the hammer line plus a throw charge, which is three text rows and one bar. The present lines give 18 + 54 + 12 = 84 px of height and 250 px of width. On a 1080-line screen that is a reasonable block. On a 2160-line screen it covers half the share of the screen in each direction, with 12 point text, next to a minimap probably drawn at about twice the pixel size.

The best source for the scale is the canvas the minimap lives on, because the panel is meant to look attached to the minimap. `minimapCanvas` is already held for the camera choice, and `rootCanvas.scaleFactor` is the number Unity applies to everything on that canvas. If the player can change the interface size in the game, it most likely lands in that same factor, so the panel follows without a setting of its own. I go through `rootCanvas` because the nearest canvas can be a nested one, and the root is where the scaling is decided.

When no canvas has been found, the panel still draws at its fallback position, so it needs a fallback scale too. `Screen.height` divided by 1080 suits that: the fallback top already works from the screen height, and 1080 lines is the size at which today's numbers look intended. I do not make the canvas scale depend on the small map being active. The position already falls back while the map is hidden, and having the text change size at the same moment would be worse than keeping the last known scale source.

The obvious shortcut is to leave all the arithmetic alone and set `GUI.matrix` to a scaling matrix. I decide against it for two reasons. IMGUI would stretch glyphs rasterised at 12 and 13 points, so the text would get larger but soft, which defeats the purpose on exactly the screens that need it. The position is also computed in real screen pixels from the minimap corners, so every coordinate would have to be divided back by the scale before drawing, which is an easy thing to get subtly wrong.

Instead I scale the measurements and the font sizes themselves. A small `Scaled` helper multiplies a measurement by the current scale and rounds to a whole pixel. The rounding matters because fractional row heights put labels on half pixels and blur them. `OnGUI` computes its padding, row height, bar height, bar advance and panel width once through that helper, and uses those same locals both for the total height and for the drawing. The box therefore always matches its contents, with no rounding drift between the two.

The literal 12 deserves a name at this point. It appears once in the height formula and again after each bar, and all of those have to scale together. `BarAdvance` holds it, and the comment on the height formula now says its figures are for scale 1, since they would otherwise be false on a larger display.

The styles are built once and kept, so the font size cannot stay in the initialisers: the scale can change while the game runs, for instance after a resolution change. `EnsureStyles` assigns the sizes after the four lazy constructions on every call. `timeStyle` is copied from `valueStyle` only when it is created, so it needs its own assignment; otherwise the cooldown times would keep whatever size they were born with while the names beside them grew.

I clamp the scale between 1 and 3. The lower bound is deliberate: on a 720-line screen the fallback ratio is about 0.67, which would turn 12 point text into 8 point text. Keeping 1 as the floor means smaller screens and reduced interface scales see exactly the panel they have now. It also covers a canvas that reports a factor of zero. The upper bound stops an unusual factor from producing a panel that swamps the screen, and 3 still leaves room beyond the factor of 2 that the 4K case works out to.

Worked through the new lines, a scale of 2 gives the same three-row case a padding of 18, rows of 36 and a bar advance of 24, so the height is 36 + 108 + 24 = 168 and the width 500, with text at 26 and 24. On a 1440-line screen without a minimap the scale is 1.333, so the padding is 12, the rows 24, the bar advance 16 and the width 333, for a height of 112, with text at 17 and 16. At scale 1 every rounded value is the original constant, so the result is again 84 by 250.

`ResolvePanelPosition` has to learn the new width, since it subtracts the width from the minimap's right edge and uses it again in the final clamp. Passing the scaled width in beside the height keeps both dimensions coming from one place. The right margin and the gap to the minimap scale as well, so the spacing keeps its proportions. The final clamp still keeps the panel on screen; if a panel were ever taller than the display, its top would sit at 0, which is how that line already behaves.

The stage ticks are easy to forget. They are 1 px wide at present, which nearly disappears across a bar 18 px tall. Running that width through `Scaled` gives 2 px at scale 2, and because the scale is never below 1 it cannot round down to nothing. The tick's horizontal place is already a share of the bar's width, so it needs no change.

None of this touches how readings arrive. The HUD presenter that calls `SetThrowCharge` and `ClearCharge` keeps working as it does, because only drawing changes. The things worth pinning down are the arithmetic ones: scale 1 reproduces 84 by 250 for the three-row case, a factor of 0.67 clamps to 1, a factor of 2 gives 168 by 500, and the drawn rows end exactly one padding above the bottom of the box, less the spacing under the last bar, at a fractional scale such as 1.333. Sharpness, and the behaviour when the resolution changes mid-game, still have to be checked by eye in the running game.

@@ -32,6 +32,16 @@
         private const float MinimapGap = 8f;
         private const float FallbackRightMargin = 18f;
         private const float FallbackTopFraction = 0.26f;
+        /// <summary>Layout height of one bar: the bar itself plus 3 px of spacing.</summary>
+        private const float BarAdvance = 12f;
+        private const int LabelFontSize = 13;
+        private const int ValueFontSize = 12;
+        /// <summary>
+        /// Screen height at which the pixel sizes above apply unscaled when there is no minimap
+        /// canvas to take the scale from.
+        /// </summary>
+        private const float ReferenceScreenHeight = 1080f;
+        private const float MaximumScale = 3f;
         /// <summary>
         /// Caps the cooldown rows and sizes the parallel cooldown arrays; SetCooldowns drops any
         /// readings past this many.
@@ -87,6 +97,10 @@
         private ThrowChargeTier throwTierShown = (ThrowChargeTier)(-1);
         private int throwRangeShown = int.MinValue;
         private int throwDamageHundredthsShown = int.MinValue;
+        /// <summary>
+        /// Interface scale of the current OnGUI pass; never below 1, so the panel never shrinks.
+        /// </summary>
+        private float scale = 1f;
         private RectTransform minimapRoot;
         private Canvas minimapCanvas;
         /// <summary>
@@ -362,60 +376,68 @@
                 (string.IsNullOrEmpty(chargeDetailText) ? 0 : 1) + cooldownRows;
             if (rows == 0)
                 return;
+            scale = ResolveScale();
             EnsureStyles();
-            // Each bar adds 12 px, a 9 px bar plus 3 px of spacing; e.g. hammer state plus a throw
-            // charge gives 3 rows and 1 bar, so 18 + 54 + 12 = 84 px.
+            // The same rounded sizes feed the total height and the drawing below, so the box
+            // always fits its rows.
+            float padding = Scaled(Padding);
+            float rowHeight = Scaled(RowHeight);
+            float barHeight = Scaled(BarHeight);
+            float barAdvance = Scaled(BarAdvance);
+            float panelWidth = Scaled(PanelWidth);
+            // At scale 1 each bar adds 12 px, a 9 px bar plus 3 px of spacing; e.g. hammer state
+            // plus a throw charge gives 3 rows and 1 bar, so 18 + 54 + 12 = 84 px.
             float barRows = (worthiness01 >= 0f ? 1 : 0) + (storedLightning01 >= 0f ? 1 : 0) +
                 (charge01 >= 0f ? 1 : 0) + cooldownRows;
-            float height = Padding * 2f + rows * RowHeight + barRows * 12f;
-            ResolvePanelPosition(height, out float left, out float top);
-            GUI.Box(new Rect(left, top, PanelWidth, height), GUIContent.none, panelStyle);
-            float x = left + Padding;
-            float width = PanelWidth - Padding * 2f;
-            float y = top + Padding;
+            float height = padding * 2f + rows * rowHeight + barRows * barAdvance;
+            ResolvePanelPosition(panelWidth, height, out float left, out float top);
+            GUI.Box(new Rect(left, top, panelWidth, height), GUIContent.none, panelStyle);
+            float x = left + padding;
+            float width = panelWidth - padding * 2f;
+            float y = top + padding;
 
             if (!string.IsNullOrEmpty(hammerStateText))
             {
-                GUI.Label(new Rect(x, y, width, RowHeight), hammerStateText, labelStyle);
-                y += RowHeight;
+                GUI.Label(new Rect(x, y, width, rowHeight), hammerStateText, labelStyle);
+                y += rowHeight;
             }
             if (worthiness01 >= 0f)
             {
-                GUI.Label(new Rect(x, y, width, RowHeight), worthinessText, valueStyle);
-                y += RowHeight;
-                DrawBar(new Rect(x, y, width, BarHeight), worthiness01, WorthinessFill);
-                y += 12f;
+                GUI.Label(new Rect(x, y, width, rowHeight), worthinessText, valueStyle);
+                y += rowHeight;
+                DrawBar(new Rect(x, y, width, barHeight), worthiness01, WorthinessFill);
+                y += barAdvance;
             }
             if (storedLightning01 >= 0f)
             {
-                GUI.Label(new Rect(x, y, width, RowHeight), storedLightningText, valueStyle);
-                y += RowHeight;
-                DrawBar(new Rect(x, y, width, BarHeight), storedLightning01, StoredLightningFill);
-                y += 12f;
+                GUI.Label(new Rect(x, y, width, rowHeight), storedLightningText, valueStyle);
+                y += rowHeight;
+                DrawBar(new Rect(x, y, width, barHeight), storedLightning01, StoredLightningFill);
+                y += barAdvance;
             }
             if (charge01 >= 0f)
             {
-                GUI.Label(new Rect(x, y, width, RowHeight), chargeText, valueStyle);
-                y += RowHeight;
+                GUI.Label(new Rect(x, y, width, rowHeight), chargeText, valueStyle);
+                y += rowHeight;
                 if (!string.IsNullOrEmpty(chargeDetailText))
                 {
-                    GUI.Label(new Rect(x, y, width, RowHeight), chargeDetailText, valueStyle);
-                    y += RowHeight;
+                    GUI.Label(new Rect(x, y, width, rowHeight), chargeDetailText, valueStyle);
+                    y += rowHeight;
                 }
-                Rect bar = new Rect(x, y, width, BarHeight);
+                Rect bar = new Rect(x, y, width, barHeight);
                 DrawBar(bar, charge01, ChargeFill);
                 DrawStageMark(bar, chargeMarkA);
                 DrawStageMark(bar, chargeMarkB);
-                y += 12f;
+                y += barAdvance;
             }
             for (int i = 0; i < cooldownRows; i++)
             {
-                GUI.Label(new Rect(x, y, width, RowHeight), cooldownNames[i], valueStyle);
+                GUI.Label(new Rect(x, y, width, rowHeight), cooldownNames[i], valueStyle);
                 // The name and the time share one rect, one aligned left and the other right.
-                GUI.Label(new Rect(x, y, width, RowHeight), cooldownTimes[i], timeStyle);
-                y += RowHeight;
-                DrawBar(new Rect(x, y, width, BarHeight), cooldownFractions[i], CooldownFill);
-                y += 12f;
+                GUI.Label(new Rect(x, y, width, rowHeight), cooldownTimes[i], timeStyle);
+                y += rowHeight;
+                DrawBar(new Rect(x, y, width, barHeight), cooldownFractions[i], CooldownFill);
+                y += barAdvance;
             }
         }
 
@@ -425,9 +447,9 @@
         /// just below the minimap's lowest edge. Screen points count up from the bottom while GUI
         /// counts down from the top, hence Screen.height minus lowest.
         /// </summary>
-        private void ResolvePanelPosition(float height, out float left, out float top)
-        {
-            left = Mathf.Max(0f, Screen.width - PanelWidth - FallbackRightMargin);
+        private void ResolvePanelPosition(float width, float height, out float left, out float top)
+        {
+            left = Mathf.Max(0f, Screen.width - width - Scaled(FallbackRightMargin));
             top = Screen.height * FallbackTopFraction;
             RectTransform root = ResolveMinimapRoot();
             if (root != null && root.gameObject.activeInHierarchy)
@@ -447,13 +469,33 @@
                 }
                 if (highest > float.MinValue && lowest < float.MaxValue)
                 {
-                    left = highest - PanelWidth;
-                    top = Screen.height - lowest + MinimapGap;
+                    left = highest - width;
+                    top = Screen.height - lowest + Scaled(MinimapGap);
                 }
             }
             // The final clamp keeps the whole panel on screen, whichever position was chosen.
-            left = Mathf.Clamp(left, 0f, Mathf.Max(0f, Screen.width - PanelWidth));
+            left = Mathf.Clamp(left, 0f, Mathf.Max(0f, Screen.width - width));
             top = Mathf.Clamp(top, 0f, Mathf.Max(0f, Screen.height - height));
+        }
+
+        /// <summary>
+        /// Follows the scale of the minimap's root canvas, also while the small map is hidden, and
+        /// falls back to the screen height when no canvas is known.
+        /// </summary>
+        private float ResolveScale()
+        {
+            // Resolving the root also refreshes minimapCanvas.
+            ResolveMinimapRoot();
+            float wanted = minimapCanvas != null
+                ? minimapCanvas.rootCanvas.scaleFactor
+                : Screen.height / ReferenceScreenHeight;
+            return Mathf.Clamp(wanted, 1f, MaximumScale);
+        }
+
+        /// <summary>Scales a size and rounds it to whole pixels, which keeps text sharp.</summary>
+        private float Scaled(float size)
+        {
+            return Mathf.Round(size * scale);
         }
 
         private RectTransform ResolveMinimapRoot()
@@ -527,7 +569,7 @@
                 return;
             Color previous = GUI.color;
             GUI.color = StageMark;
-            GUI.DrawTexture(new Rect(area.x + area.width * mark, area.y, 1f, area.height), EnsureFill());
+            GUI.DrawTexture(new Rect(area.x + area.width * mark, area.y, Scaled(1f), area.height), EnsureFill());
             GUI.color = previous;
         }
 
@@ -542,7 +584,6 @@
                 labelStyle = new GUIStyle(GUI.skin.label)
                 {
                     alignment = TextAnchor.MiddleLeft,
-                    fontSize = 13,
                     fontStyle = FontStyle.Bold,
                     normal = { textColor = PanelText }
                 };
@@ -550,11 +591,14 @@
                 valueStyle = new GUIStyle(GUI.skin.label)
                 {
                     alignment = TextAnchor.MiddleLeft,
-                    fontSize = 12,
                     normal = { textColor = PanelText }
                 };
             if (timeStyle == null)
                 timeStyle = new GUIStyle(valueStyle) { alignment = TextAnchor.MiddleRight };
+            // Set on every call, because the scale can change after the styles were built.
+            labelStyle.fontSize = Mathf.RoundToInt(LabelFontSize * scale);
+            valueStyle.fontSize = Mathf.RoundToInt(ValueFontSize * scale);
+            timeStyle.fontSize = valueStyle.fontSize;
         }
 
         /// <summary>
